Loading an expression from XML can run past the element it is reading. A self-closed TransparentTerminal makes the loader carry on through the following siblings, giving their settings to the wrong terminal and swallowing later content. A self-closed Expression picks up the nodes of the expression after it. A TransparentTerminal whose terminal the node no longer has breaks the whole load, although a plain Terminal in that position is ignored. Loading should keep each element to its own content: an empty Expression gives no root node, and an unknown TransparentTerminal is passed over. Ordinary saved files must load as they do now.

The loader is a set of nested loops over one forward-only XmlReader. Each loop calls Auxiliary.ReadAndMoveToContent, handles what it finds, and then tests whether the reader stands on an end tag with a certain LocalName. That name is the only thing that tells a loop its element is over. Nothing ties the end tag to the start tag the loop began on.

This works while every element has a separate end tag and no descendant shares its name. It fails at once for a self-closed element, because XmlReader reports no EndElement for one. The loop waits for a tag that never comes and reads whatever follows as if it were inside.

The clearest case is TransparentTerminal. The terminals loop works out can_load_default_values from IsEmptyElement, so it knows about emptiness, but it enters the inner loop regardless. Take an Inputs block holding a self-closed TransparentTerminal named "Sub.In1", followed by a non-empty Terminal named "In2". The inner loop reads In2's element and passes it to LoadBasicTerminal together with terminals["Sub.In1"]. In2's link and status land on the wrong terminal, and In2 gets nothing from its own element.

It does not stop there. The inner loop has no interest in the closing Inputs tag, so it reads on through the rest of the node, and possibly other nodes, until it meets some TransparentTerminal end tag or the input runs out. None of this raises an error, which makes it worse than a crash: the expression loads with wrong wiring or missing pieces.

The expression loop has the same flaw one level up. Given a self-closed Expression "A" followed by a normal Expression "B", reading on behalf of A walks into B, creates B's nodes and stops at B's end tag. The first node of B is returned as the root of A, and the element for B has already been consumed.

I want one rule for where an element ends, used by every loop here. XmlReader already provides it: Depth is the same on a start tag and its matching end tag, and larger on everything between. So each loop can note its element's depth on entry and go on only while the reader is deeper than that. Names are then used only to recognise children, never to find the end.

The smaller repair would be an IsEmptyElement test in front of the wrapper loop and another in the expression loop. That cures the two cases above but leaves five loops with their own handwritten end tests and a sixth for the wrapper, each still able to stop early on a descendant of the same name. ReadSubtree would also bound the reading, but it brings a second reader with its own closing rules, and the variables and nodes that load themselves from the shared reader would then be handed a different object. A depth test keeps the single reader and fits the existing shape of the code.

The stepping method, ReadInsideElement, has two details that matter. It has to recognise an empty element before reading, because one more read would already land on the next sibling and the outer loop would skip it. It also has to notice when the reader already stands on the closing tag. The old loops tested for the end after the body as well, so a variable or node whose own LoadFromXML finishes on the parent's end tag was tolerated. Checking before the read keeps that tolerance.

Depth has one trap: on an attribute the reader reports a greater depth than on the element owning it, and an attribute does not count as empty. Several loops start just after attributes have been read through Auxiliary.StringFromXMLAttribute, and whether that helper returns the reader to the element still has to be checked. I avoid depending on it by calling MoveToElement before taking the depth, which does nothing if the reader is already on the element. In the wrapper's method I read the name first and take the depth afterwards for the same reason.

The wrapper also fails when its terminal is not found. lastpart is then null, and the first non-empty inner Terminal reaches lastpart.Name and throws NullReferenceException, which ends the load. A plain Terminal with an unknown name simply hands null to LoadBasicTerminal, which ignores it. One stale wrapper should cost no more than one stale terminal. Returning immediately would be wrong, however: the outer loop would then walk into the wrapper's content and could match an inner Terminal by its own name against the node's terminals. So the wrapper is still read to its end tag, and its content is left unapplied.

Since the wrapper now has its own depth, its own lookup and this extra case, I move it into its own method. The prefix is computed exactly as before and only when a non-empty inner Terminal is found, so names such as "N.Sub" for node "N" and wrapper "Sub.In1" come out unchanged. Empty inner Terminal elements are still passed over, as they are today; making them count would change results for a reason unrelated to this problem. The flag for loading default values is simply true there, because anything inside a wrapper means the wrapper was not empty.

With the new rule, the Inputs example goes like this. If the wrapper sits at depth 4, the first call sees an empty element at depth 4 and returns false without moving the reader. The outer loop, working from depth 3, reads In2 next and applies it to In2. For the Expression pair, the loop for A ends immediately and returns null, and the reader is still on A, so B remains to be read in turn. For a usual file, the first node that is no deeper than the start tag is the matching end tag, which is where the name test stopped too.

What the caller sees needs some care. LoadFromXML keeps its signature, and the list class that calls it continues to compile. It probably hands the reader over on the Expression start tag, since it needs the name from there; that position is now what the depth is taken from, so it is worth confirming. Null for an expression without nodes is not a new kind of result, because the loop already returns null when it finds no usable FunctionNode. The list also tests item.Expression for null in at least one place.

Tests should pin the broken inputs and the ordinary one. A self-closed wrapper followed by a Terminal must leave each setting on its own terminal, and the node after it must still load. A wrapper with an unknown name must neither throw nor apply its inner Terminal to a terminal that happens to share that inner name. An empty Expression before a full one must return null and leave the full one readable. Finally, a save and load round trip of an expression with inputs, parameters and outputs must restore the same node names, links and default values as it does now.

@@ -188,6 +188,35 @@
         }
 
         /// <summary>
+        /// Returns the depth of the element the reader stands on, for use with ReadInsideElement.
+        /// The reader is moved back to the element first, because while it stands on one of the
+        /// attributes it reports a greater depth and does not tell that the element is empty.
+        /// </summary>
+        private static int ElementDepth(XmlReader reader)
+        {
+            reader.MoveToElement();
+
+            return reader.Depth;
+        }
+
+        /// <summary>
+        /// Moves to the next content node inside the element whose depth was taken with
+        /// ElementDepth. It returns false when that element has nothing more to read, and the
+        /// reader then stands on its end tag, or still on the element itself if it is empty.
+        /// The end is found by depth and not by name: a start tag and its end tag have the same
+        /// depth, and everything between them is deeper.
+        /// </summary>
+        private static bool ReadInsideElement(XmlReader reader, int element_depth)
+        {
+            // An empty element has no end tag, so one more read would already consume its sibling.
+            // The end tag may also be reached already, by an object that has read its own content.
+            if (reader.Depth <= element_depth && (reader.IsEmptyElement || reader.NodeType == XmlNodeType.EndElement))
+                return false;
+
+            return Auxiliary.ReadAndMoveToContent(reader) && reader.Depth > element_depth;
+        }
+
+        /// <summary>
         /// Status defaults to Enabled: if the Status text fails to parse, the exception is caught,
         /// the status stays Enabled and the slave flags are not read. Negated and
         /// AttachedIndirectly are true only when the attribute text equals
@@ -275,10 +304,10 @@
         {
             IVariable result = null;
 
-            // remember the terminal name
-            string term_name = value_node_reader.LocalName;
-
-            while(Auxiliary.ReadAndMoveToContent(value_node_reader))
+            // remember the depth of the value element
+            int value_depth = ElementDepth(value_node_reader);
+
+            while (ReadInsideElement(value_node_reader, value_depth))
             {
                 if (value_node_reader.NodeType == XmlNodeType.Element && !value_node_reader.IsEmptyElement && value_node_reader.LocalName == "Variable" && result == null)
                 {
@@ -288,9 +317,6 @@
                     VariableItem item = new VariableItem(result, terminal.ParentNode, origin);
                     variables_storage.InsertVariable(result.GUID, item);
                 }
-
-                if (value_node_reader.LocalName == term_name && value_node_reader.NodeType == XmlNodeType.EndElement)
-                    break;
             }
 
             return result;
@@ -307,7 +333,9 @@
         private static void LoadDefaultValues(Terminal terminal, string variable_name_prefix, 
             XmlReader terminal_definition_reader, NodeCreationParameters node_creation_parameters, VariableOrigin origin, ImportMappings import_mappings)
         {
-            while (Auxiliary.ReadAndMoveToContent(terminal_definition_reader))
+            int terminal_depth = ElementDepth(terminal_definition_reader);
+
+            while (ReadInsideElement(terminal_definition_reader, terminal_depth))
             {
                 if (terminal_definition_reader.NodeType == XmlNodeType.Element && !terminal_definition_reader.IsEmptyElement)
                 {
@@ -324,9 +352,6 @@
                             Terminal.SafeTypeCastToOutputTerminal(terminal).OutputMode = RegisterVariables(terminal_definition_reader, terminal, variable_name_prefix, VariableOrigin.OutputMode, node_creation_parameters.Engine.Variables, import_mappings) as Int64Variable;   // OutputMode is always Int64
                     }        
                 }
-
-                if (terminal_definition_reader.LocalName == "Terminal" && terminal_definition_reader.NodeType == XmlNodeType.EndElement)
-                    return;
             }
         }
 
@@ -370,6 +395,35 @@
         }
 
         /// <summary>
+        /// Reads one TransparentTerminal element up to its end. Every non-empty Terminal element
+        /// inside configures the terminal named by the wrapper. When the node has no such terminal
+        /// the content is read past without being applied, so that the caller does not take the
+        /// inner Terminal elements for terminals of the node itself.
+        /// </summary>
+        private static void LoadTransparentTerminal(FunctionNode function_node, XmlReader terminal_definitions_reader, TerminalCollection terminals, NodeCreationParameters node_creation_parameters, VariableOrigin origin, ImportMappings import_mappings)
+        {
+            string name = Auxiliary.StringFromXMLAttribute(terminal_definitions_reader, "Name");
+            int wrapper_depth = ElementDepth(terminal_definitions_reader);
+
+            Terminal terminal = terminals[name];
+            Terminal lastpart = null;
+
+            if (terminal != null)
+                lastpart = Terminal.SafeTypeCastToBasicTerminal(terminal);
+
+            while (ReadInsideElement(terminal_definitions_reader, wrapper_depth))
+            {
+                // The prefix is the node name plus the part of the wrapper's name
+                // before the last occurrence of the terminal's own name, minus the
+                // separator. Example: node "N", name "Sub.In1" and terminal name "In1"
+                // give LastIndexOf 4, Substring(0, 3) "Sub", and prefix "N.Sub".
+                if (lastpart != null && terminal_definitions_reader.NodeType == XmlNodeType.Element && !terminal_definitions_reader.IsEmptyElement && terminal_definitions_reader.LocalName == "Terminal")
+                    LoadBasicTerminal(terminal_definitions_reader, terminal, function_node.NodeName + "." + name.Substring(0, name.LastIndexOf(lastpart.Name) - 1), node_creation_parameters, origin,
+                        import_mappings, true);
+            }
+        }
+
+        /// <summary>
         /// Resets every terminal in the collection first, so terminals the XML does not mention end
         /// up disabled and unlinked, and input terminals end up not negated. It then reads child
         /// elements up to the end tag of the element it started on (Inputs, Parameters or Outputs).
@@ -395,47 +449,23 @@
                 }
             }
 
-            string exit_terminal_name = terminal_definitions_reader.LocalName;
-
-            while (Auxiliary.ReadAndMoveToContent(terminal_definitions_reader))
+            int block_depth = ElementDepth(terminal_definitions_reader);
+
+            while (ReadInsideElement(terminal_definitions_reader, block_depth))
             {
                 if (terminal_definitions_reader.NodeType == XmlNodeType.Element && terminal_definitions_reader.HasAttributes)
                 {
-                    // For a TransparentTerminal this flag comes from the wrapper element, not from
-                    // the inner Terminal elements.
-                    bool can_load_default_values = !terminal_definitions_reader.IsEmptyElement;
-
                     if (terminal_definitions_reader.LocalName == "Terminal")
                     {
+                        bool can_load_default_values = !terminal_definitions_reader.IsEmptyElement;
+
 						string name = Auxiliary.StringFromXMLAttribute(terminal_definitions_reader, "Name");
 						LoadBasicTerminal(terminal_definitions_reader, terminals[name], function_node.NodeName, node_creation_parameters, origin,
 							import_mappings, can_load_default_values);
                     }
-
-                    if (terminal_definitions_reader.LocalName == "TransparentTerminal")
-                    {
-                        string name = Auxiliary.StringFromXMLAttribute(terminal_definitions_reader, "Name");
-                        
-                        Terminal lastpart = Terminal.SafeTypeCastToBasicTerminal(terminals[name]);
-
-                        while (Auxiliary.ReadAndMoveToContent(terminal_definitions_reader))
-                        {
-                            // The prefix is the node name plus the part of the wrapper's name
-                            // before the last occurrence of the terminal's own name, minus the
-                            // separator. Example: node "N", name "Sub.In1" and terminal name "In1"
-                            // give LastIndexOf 4, Substring(0, 3) "Sub", and prefix "N.Sub".
-                            if (terminal_definitions_reader.NodeType == XmlNodeType.Element && !terminal_definitions_reader.IsEmptyElement && terminal_definitions_reader.LocalName == "Terminal")
-                                LoadBasicTerminal(terminal_definitions_reader, terminals[name], function_node.NodeName + "." + name.Substring(0, name.LastIndexOf(lastpart.Name) - 1), node_creation_parameters, origin,
-                                    import_mappings, can_load_default_values);
-
-                            if (terminal_definitions_reader.LocalName == "TransparentTerminal" && terminal_definitions_reader.NodeType == XmlNodeType.EndElement)
-                                break;
-                        }
-                    }
-                }
-
-                if (terminal_definitions_reader.LocalName == exit_terminal_name && terminal_definitions_reader.NodeType == XmlNodeType.EndElement)
-                    break;
+                    else if (terminal_definitions_reader.LocalName == "TransparentTerminal")
+                        LoadTransparentTerminal(function_node, terminal_definitions_reader, terminals, node_creation_parameters, origin, import_mappings);
+                }
             }
 
             // collect terminals definition and compose it from the loaded xml    
@@ -471,7 +501,9 @@
             // registered in the engine storage. Outputs are registered three times, once each for
             // the manual value, the automatic value and the output mode. The Properties block goes
             // to the node's own LoadFromXML, and other elements are ignored.
-            while (Auxiliary.ReadAndMoveToContent(function_node_definition_reader))
+            int node_depth = ElementDepth(function_node_definition_reader);
+
+            while (ReadInsideElement(function_node_definition_reader, node_depth))
             {
                 // We are interested only in non-empty nodes
                 if (function_node_definition_reader.NodeType == XmlNodeType.Element && !function_node_definition_reader.IsEmptyElement)
@@ -516,10 +548,6 @@
                             break;
                     }
                 }
-
-                // Is it the exit condition?
-                if (function_node_definition_reader.LocalName == "FunctionNode" && function_node_definition_reader.NodeType == XmlNodeType.EndElement)
-                    return;
             }
         }
 
@@ -537,7 +565,11 @@
 		{
             FunctionNode result = null;
 
-			while(Auxiliary.ReadAndMoveToContent(expression_item_reader))
+            // The reader stands on the Expression start tag here. An empty Expression ends the loop
+            // at once, so the nodes of the next expression are left for their own load.
+            int expression_depth = ElementDepth(expression_item_reader);
+
+			while (ReadInsideElement(expression_item_reader, expression_depth))
 			{
                 if (expression_item_reader.NodeType == XmlNodeType.Element && !expression_item_reader.IsEmptyElement && expression_item_reader.LocalName == "FunctionNode")
 				{
@@ -575,9 +607,6 @@
                     else
                         throw new ApplicationException(String.Format("Installed libraries don't contain the node {0} of the type {1} from the library {2}", name, full_type_name, assembly_guid));
                 }
-
-                if (expression_item_reader.LocalName == "Expression" && expression_item_reader.NodeType == XmlNodeType.EndElement)
-                    break;
 			}
 
             // return the base node
